The ray-to-segment distance helpers only report how far apart the ray and the segment are. A caller that also needs to know where that closest approach happens has to repeat the whole closest-point calculation. Examples are a gizmo that wants the point on the picked axis, or a tool that snaps to a segment. The wanted outcome is an optional way to get three things from the same query: the closest point on the ray, the closest point on the segment, and how far along the segment that point lies, as a fraction from 0 to 1. Existing calls must keep returning exactly what they return today.

MinDistanceSegment already works out where the closest approach happens, but it throws that away. It turns the segment into a second ray, ray2, with a unit direction. It asks ComputeMinDistRayParams for sc and tc. Then it sorts the result into four cases: tc below zero, tc beyond ray2Length, sc negative, and the general case. In every case it knows both closest points at some moment, yet it hands back only minDistVector. DistanceToSegment then reduces that to a length. A caller picking an axis with a ray gets "you are within tolerance" but not "you are at this point on the axis".

There is a second reason to expose the points. The sign of minDistVector is not consistent across the branches. In the general case it is (ray.Position - ray2.Position) + sc*u - tc*v, which runs from the segment point to the ray point. In the clamped branches, v0 - ray.Position and v1 - ray.Position run the other way. In the sc < 0 branch, segPoint - ray.Position also runs ray to segment. The program only ever takes the length of this vector, so the inconsistency is harmless today. But anyone trying to recover the points from the vector would get them wrong in some branches. Returning the two points explicitly removes the need to interpret that sign. I leave minDistVector exactly as it is so existing results do not move.

I considered making the existing MinDistanceSegment signature richer instead. That would break DistanceToSegment's call and any other caller that passes four arguments. So I add a fuller overload with three extra out parameters: rayPoint, segmentPoint and segmentT. The four-argument MinDistanceSegment becomes a thin wrapper that calls it and discards the extras.

On the DistanceToSegment side, I add an overload with the same three outputs that returns the length as before. The original DistanceToSegment keeps calling the four-argument MinDistanceSegment. That path ends in the same body, so its return value is bit-for-bit the same as today.

Why a fraction for the segment position and not the raw tc? Inside the general branch, tc is a world-unit distance because ray2.Direction is normalized. But in the sc < 0 branch the segment point comes from ClosestPtPointSegment, whose t is already normalized to [0, 1]. Mixing the two conventions in one output would be a trap. ClosestPtPointSegment and IntersectSegmentSphere both already report positions along a segment as fractions. So segmentT follows that convention: 0 at v0, 1 at v1.

Filling the outputs branch by branch is mostly mechanical, because each branch already names its points. When tc < 0 the segment point is v0 and segmentT is 0. If sc > 0, the ray point comes from MinDistanceVector. Rather than re-project, I switch that call to the existing overload that also returns nearestPoint. Its minDistVector is computed identically, so the distance is unchanged. That overload already falls back to ray.Position when v0 projects behind the origin, so rayPoint is right in that sub-case too. If sc <= 0, the ray point is ray.Position, matching the v0 - ray.Position vector the branch already builds. The tc > ray2Length branch mirrors this with v1 and segmentT = 1.

In the sc < 0 branch the ray origin is the nearest ray point. ClosestPtPointSegment already hands back segPoint and segT, so segmentPoint = segPoint and segmentT = segT. Here segT finally gets used rather than being declared and ignored.

The general branch takes a little care. The tempting rewrite is minDistVector = rayPoint - segmentPoint. Algebraically that is the same, but the floating-point operations run in a different order, so the length could differ in the last bit. MoveGizmo compares DistanceToSegment against 0.05f * gizmoScale, and I do not want a pick on the exact threshold to flip. So I keep the existing expression for minDistVector untouched. I compute rayPoint = ray.Position + sc * ray.Direction and segmentPoint = ray2.Position + tc * ray2.Direction separately. I set segmentT = tc / ray2Length, since tc is in world units along a unit direction and lies in [0, ray2Length] when this branch is reached.

Example one uses the configuration from the comment in ComputeMinDistRayParams. The ray starts at (0,2,1) along +X, and the segment runs from (0,0,0) to (0,4,0). Then ray2 has direction (0,1,0) and ray2Length is 4, with sc = 0 and tc = 2. No clamp applies and sc is not negative, so the general branch runs. Today minDistVector is (0,2,1) + 0 - 2*(0,1,0) = (0,0,1), and DistanceToSegment returns 1. After the change the distance is still 1. The new overload additionally reports rayPoint (0,2,1), segmentPoint (0,2,0) and segmentT 2/4 = 0.5.

Example two keeps the same ray but uses a segment from (0,-3,0) to (0,-1,0). Here ray2Length is 2 and w = (0,5,1), which gives a = 1, b = 0, c = 1, d = 0, e = 5. So sc = 0 and tc = 5, which exceeds 2. Because sc is not greater than zero, the code takes minDistVector = v1 - ray.Position = (0,-3,-1), with length √10, both today and after the change. The new outputs are rayPoint (0,2,1), segmentPoint (0,-1,0) and segmentT 1. This also shows the sign point from earlier: this vector runs ray to segment, while example one's ran segment to ray.

For edge cases, a degenerate segment with v0 equal to v1 probably still yields NaN. Normalizing the zero vector when building ray2 gives no usable direction, the comparisons on tc all fail, and the general branch runs. The new outputs will be NaN alongside the distance, the same as today, and I am not changing that behaviour as part of this feature. The parallel case in ComputeMinDistRayParams fixes sc at 0 and projects the ray origin. The new outputs then report the ray origin and its projection onto the segment, clamped by whichever branch tc lands in, which is a sensible answer when every sc is equally close.

Nothing else in the file needs to move. ComputeMinDistRayParams, MinDistanceVector and ClosestPtPointSegment are reused as they are. The existing comments on the clamp branches stay true, because the meaning of tc and the clamping are unchanged. I add comments on the new overloads and in the general branch to say what the outputs mean and why tc is divided by the length.

Tests should pin down several things. The four-argument MinDistanceSegment and the original DistanceToSegment must return identical values before and after, including in each of the four branches. Examples one and two above should produce the stated points and fractions. For each branch, the length of rayPoint - segmentPoint should equal the returned distance within a small tolerance. segmentT should stay inside [0, 1]. And v0 + segmentT * (v1 - v0) should match segmentPoint.

@@ -14,8 +14,31 @@
             return distVector.Length();
         }
 
+        // Computes the minimum distance between a ray (origin + t * direction) and a line segment v0-v1.
+        // rayPoint and segmentPoint are the closest points on the ray and on the segment, and segmentT
+        // is the position of segmentPoint along v0-v1 as a fraction in [0, 1].
+        public static float DistanceToSegment(ref Ray ray, Vector3 v0, Vector3 v1,
+                                              out Vector3 rayPoint, out Vector3 segmentPoint, out float segmentT)
+        {
+            Vector3 distVector;
+            MinDistanceSegment(ref ray, v0, v1, out distVector, out rayPoint, out segmentPoint, out segmentT);
+
+            return distVector.Length();
+        }
+
         // Computes the distance vector between a ray (origin + t * direction) and a line segment v0-v1
         public static void MinDistanceSegment(ref Ray ray, Vector3 v0, Vector3 v1, out Vector3 minDistVector)
+        {
+            Vector3 rayPoint, segmentPoint;
+            float segmentT;
+            MinDistanceSegment(ref ray, v0, v1, out minDistVector, out rayPoint, out segmentPoint, out segmentT);
+        }
+
+        // Computes the distance vector between a ray (origin + t * direction) and a line segment v0-v1,
+        // together with the closest point on the ray (rayPoint), the closest point on the segment
+        // (segmentPoint) and the fraction in [0, 1] along v0-v1 at which segmentPoint lies (segmentT).
+        public static void MinDistanceSegment(ref Ray ray, Vector3 v0, Vector3 v1, out Vector3 minDistVector,
+                                              out Vector3 rayPoint, out Vector3 segmentPoint, out float segmentT)
         {
             // The segment is treated as a second ray with a unit direction, so tc is a distance
             // along the segment in world units and can be compared directly with ray2Length.
@@ -33,23 +56,29 @@
                 // distance is used. Otherwise the ray origin itself is nearest.
                 if (sc > 0)
                 {
-                    MinDistanceVector(ref ray, v0, out minDistVector);
+                    MinDistanceVector(ref ray, v0, out minDistVector, out rayPoint);
                 }
                 else
                 {
                     minDistVector = v0 - ray.Position;
-                }
+                    rayPoint = ray.Position;
+                }
+                segmentPoint = v0;
+                segmentT = 0.0f;
             }
             else if (tc > ray2Length)
             {
                 if (sc > 0)
                 {
-                    MinDistanceVector(ref ray, v1, out minDistVector);
+                    MinDistanceVector(ref ray, v1, out minDistVector, out rayPoint);
                 }
                 else
                 {
                     minDistVector = v1 - ray.Position;
-                }
+                    rayPoint = ray.Position;
+                }
+                segmentPoint = v1;
+                segmentT = 1.0f;
             }
             else if (sc < 0)
             {
@@ -57,12 +86,21 @@
                 Vector3 segPoint;
                 ClosestPtPointSegment(ray.Position, v0, v1, out segT, out segPoint);
                 minDistVector = segPoint - ray.Position;
+                // The ray origin is its nearest point, and segT is already normalized to [0, 1].
+                rayPoint = ray.Position;
+                segmentPoint = segPoint;
+                segmentT = segT;
             }
             else
             {
                 // Both closest points lie within range. This is the vector between ray.Position +
                 // sc*u and v0 + tc*v.
                 minDistVector = (ray.Position - ray2.Position) + sc * ray.Direction - tc * ray2.Direction;
+                rayPoint = ray.Position + sc * ray.Direction;
+                segmentPoint = ray2.Position + tc * ray2.Direction;
+                // tc is measured in world units along the unit-length ray2, so dividing by the
+                // segment length turns it into a fraction.
+                segmentT = tc / ray2Length;
             }
         }
 
